A cache entry's hash string can go stale. It is worked out once, on first read, from the entry's identifier (original answer plus song title), and then kept forever. Both of those fields are public and can be changed afterwards, and nothing recomputes the hash when they do. An entry whose answer or title is corrected after its hash was first read keeps pointing at the file names of its old identity. Downloads, trimmed clips and deletions then act on the wrong song's files. The hash should always match the entry's current identifier, and existing hash values must stay the same.

HashString is a lazily computed MD5 of Identifier. It encodes the identifier as UTF-16, hashes it and joins the bytes as upper-case hex. The getter only checks whether `_hashString` is null. After the first read, the stored value is returned no matter what Identifier has become since. Identifier itself is a computed property, `OriginalAnswer + ", " + SongTitle`, so it always reflects the current field values. The cached hash does not, and that gap is the bug.

This matters because the rest of the program uses the hash as the name of files on disk. Originals are stored as the hash plus an extension under an "original" folder, and the download check looks for the hash plus ".webm" there. Trimmed clips are written as the hash followed by a postfix and ".ogg". Stale entries are deleted by that same path. OriginalAnswer and SongTitle are plain public fields, so any code that reads HashString and later corrects either field leaves the entry with two identities. Identifier reports the new one, which is what gets logged, while every file operation goes to the old one.

Here is a concrete case. Take an entry with OriginalAnswer "A" and SongTitle "B". Identifier is "A, B", and reading HashString stores the MD5 hex of "A, B". If SongTitle is then set to "C", Identifier becomes "A, C", but today HashString still returns the digest of "A, B". After the fix, the same read notices that the identifier has changed and returns the digest of "A, C". An entry that is never changed gets exactly the same value as today.

One obvious alternative is to turn OriginalAnswer and SongTitle into properties whose setters clear the cache. I don't want to do that. The `DoNotCompare` attribute on SegmentCount suggests the update planning elsewhere probably walks this type's fields by reflection, and turning two fields into properties could silently drop them from that comparison. Changing the members' kind also risks subtle serializer differences. I keep the fields as they are and make the getter itself check for staleness.

The check is simple. Next to `_hashString` I store the identifier string the hash was computed from. On each read I compute the current Identifier and compare it ordinally with the stored one. I recompute only when no hash has been computed yet or when the two differ. An ordinal comparison is right here, because the hash is computed over the exact characters. Culture-aware equality could treat two strings as equal even though their digests differ. A read still builds the identifier string each time, but that is a cheap concatenation, and the expensive part, creating an MD5 instance and hashing, still happens only when needed.

I also move the hashing into a private static helper that takes the identifier. The getter then reads as "check, then recompute". The helper uses the same `MD5.Create()`, `Encoding.Unicode` and `"X2"` join as now. The helper must hash the identifier value it is given and must not read Identifier again. Otherwise the stored identifier and the hashed one could differ if a field changed in between.

Compatibility matters a lot here, because these hashes name files already on disk. The algorithm, the encoding, the separator and the hex casing all stay as they are, so every existing original and trimmed file keeps its name. The cache file is written and read with Newtonsoft's JsonConvert. That serializer skips private fields by default, so the new private field is not written. HashString has no setter, so it is still emitted on write and ignored on read, as before. The `[JsonIgnore]` on Identifier is untouched. Nothing about the stored format changes.

A few edge cases need care. A null OriginalAnswer or SongTitle still produces a non-null identifier, because string concatenation treats null as empty. So the stored identifier is never null once a hash exists, and the null check on `_hashString` covers the first read. Changing a field and then changing it back means two recomputations, which is correct. Entries built with an object initializer, which is how the sheet-reading code and the test create them, have their fields set before any hash read, so they behave as before. GetHashCode still throws deliberately. I leave it alone, because the point is that the file hash, not the runtime hash code, is the entry's identity.

I also add short documentation to HashString and Identifier. One states that HashString is always derived from the current Identifier. The other states that changing OriginalAnswer or SongTitle changes the file names the entry maps to. That second point is easy to miss when correcting sheet data.

A test should pin down three things. Two entries with the same answer and title must yield equal hashes. Reading HashString, changing SongTitle and reading again must give a different value, equal to a fresh entry built with the new title. Changing the title back must restore the original value. A fourth check could fix the hash of a known identifier to a literal computed once today, to guard the on-disk naming against accidental changes.

@@ -70,22 +70,36 @@
         public string OpeningOrEnding;
 
         private string _hashString = null;
+
+        /// <summary>
+        /// The identifier that <see cref="_hashString"/> was computed from.
+        /// Used to detect that OriginalAnswer or SongTitle changed after the hash was read.
+        /// </summary>
+        private string _hashedIdentifier = null;
+
+        /// <summary>
+        /// The MD5 hash of <see cref="Identifier"/> as upper-case hex. Used as the file name
+        /// of downloaded and trimmed music. Always reflects the current identifier:
+        /// it is recomputed whenever OriginalAnswer or SongTitle has changed.
+        /// </summary>
         public string HashString
         {
             get
             {
-                if (_hashString == null)
+                string identifier = Identifier;
+                if (_hashString == null || !string.Equals(_hashedIdentifier, identifier, StringComparison.Ordinal))
                 {
-                    using (MD5 md5 = MD5.Create())
-                    {
-                        byte[] hash = md5.ComputeHash(Encoding.Unicode.GetBytes(Identifier));
-                        _hashString = string.Join(string.Empty, hash.Select(ch => ch.ToString("X2")));
-                    }
+                    _hashString = ComputeHash(identifier);
+                    _hashedIdentifier = identifier;
                 }
                 return _hashString;
             }
         }
 
+        /// <summary>
+        /// The identity of the entry. Changing OriginalAnswer or SongTitle changes
+        /// the identifier and therefore the file names derived from <see cref="HashString"/>.
+        /// </summary>
         [JsonIgnore]
         public string Identifier => OriginalAnswer + ", " + SongTitle;
 
@@ -93,5 +107,14 @@
         {
             throw new InvalidOperationException();
         }
+
+        private static string ComputeHash(string identifier)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.Unicode.GetBytes(identifier));
+                return string.Join(string.Empty, hash.Select(ch => ch.ToString("X2")));
+            }
+        }
     }
 }
